A runner does not reliably finish where its path ends. When the timer passes the path's reach time, the move is marked as ended but the runner stays wherever the previous frame left it, short of the base. Seeking through the forecast segments to the total time or later leaves it untouched as well, and a path whose curve has no length can yield an invalid position. A finished runner should stand exactly on its path's end position. A seek at or past the total should finish the last segment and mark the move ended, without starting a stopped timer.

The trouble starts in IsEnableUpdate. Once timer.Time is greater than GetReachTime(), it sets moveEnd and returns false. Nothing in that branch touches the position, and false is the answer that means there is no movement this frame. The runner therefore keeps the position of the last frame that fell inside the path, and the existing comment says later frames stop at the moveEnd check.

How far short it stops depends on frame timing. Take a reachTime of 4 with frames at 3.95 and 4.02. The frame at 3.95 places the runner a little before endPos. The frame at 4.02 sets moveEnd and moves nothing, so the gap stays. With the new lines the same 4.02 check sets moveEnd and also hands endPos to the position code, so the gap closes on that frame. A long frame makes the present result worse: if the last good frame is still on the straight leg, the runner is left there for good.

I want the arrival to happen at the point where moveEnd is latched, not in the per-frame update after a false result. IsEnableUpdate is public and already changes state. If some other code asks it first, that call uses up the latch, and an update that watches for the transition would miss it. Tying the two together in ArriveAtEndPos means whichever call notices the end also puts the runner there. The cost is that a method with a query's name can now move the runner once per finished path. I accept that, since it already ends the move as a side effect.

Another option is to run the normal curve calculation with the time clamped to reachTime. I prefer using endPos directly. The curve calculation compares a travelled distance with a running sum of section lengths, so rounding can leave t slightly below 1. The end of the move is a known point, and there is no reason to approximate it.

Inside ArriveAtEndPos the order matters. I set moveEnd first and send the position afterwards. The position may go out through the setposition delegate, and if that delegate were to install a follow-up path, setting moveEnd afterwards would end the new path before it began. I also turn the target toward endPos only when it is not already there. A frame that lands exactly on reachTime is not past it, so the runner may already be standing on endPos at the next check, and looking at one's own position gives no direction.

RunnerAI builds this mover with a timer and a delegate wrapping model.SetPosition, so the arrival has to respect the delegate and not only write to the transform. The choice between the two is currently written out in both the straight leg and the curve, and a third copy would be easy to get wrong. ApplyPosition holds that choice once, and both existing places use it with the same position and the same true argument as today. The one difference a delegate sees is an additional call when a path finishes.

The section walk has its own way of missing the end. It adds each curveSectionList entry to totalTemp and, once value is no greater than that total, divides by the same entry. If the curve has no length, every entry is 0 and value is 0. At i = 0 the comparison 0 <= 0 holds, and (0 - 0) / 0 gives NaN for t. Every weighted point then becomes NaN, and that is what reaches the target or the delegate. Such a path is plausible when the straight leg already ends on endPos, though whether the path builder produces one still has to be checked.

Requiring sectionDist > 0 before accepting a section removes that division. With all entries at 0 no section is accepted, t stays 1 and the runner sits on endPos, which is the outcome the comment already describes for an unreached section. For ordinary input nothing moves: with ten sections of length 2 and a value of 9, the walk still accepts i = 4 and gives 0.45. If only the first section is empty and value is 0, the walk takes the next section at its start, which is the same point on the curve because the skipped stretch has no length.

SetTimeToPosition2AllSection has the same gap at the end of the whole timeline. With reach times of 2 and 3, a time of 5 fails both half-open ranges, sum finishes at 5 and the method returns without placing anyone. A seek from 1 to 5 would thus show the runner still near the start. With the new lines, the check after the loop finds sum <= 5, makes the second segment currPath and puts the runner on its endPos.

I deliberately do not go through SetPath for that case. SetPath may start the timer, as the summary says, and there is nothing left to play once the last segment is complete. Today a seek past the end leaves the timer alone, and that should remain so. Setting moveEnd also keeps a running timer from pulling the runner back along the last segment on the next frame. A later seek into the middle goes through SetPath as before. The summary needs rewording, because it currently promises that late times leave the runner in place.

Two seeks must still do nothing. A negative time matches no segment and is also below sum after the loop, so it falls through. An empty forecastPath leaves sum at 0, which a time of 0 or more would satisfy, so the Count check is needed before taking the last element.

Tests should pin the arrival with and without a delegate: step from just inside reachTime to just past it, expect exactly endPos and moveEnd set, then check that a further call sends no second position. A path with only zero-length sections should give endPos and no NaN. For seeking, reach times of 2 and 3 at times -1, 3.5, 5 and 9 cover the untouched case, the ordinary case, the exact boundary and the overshoot, and a stopped timer should still be stopped after the last two when it is stopped beforehand.

@@ -96,11 +96,12 @@
                 return false;
             if(timer.Time <= 0) // 시작 하지 않음
                 return false;
-            // The first frame past reachTime sets moveEnd, so later frames stop at the moveEnd
-            // check until SetPath or Active(true) clears it.
+            // The first check past reachTime puts the runner on endPos and sets moveEnd, so later
+            // frames stop at the moveEnd check until SetPath or Active(true) clears it. Both happen
+            // here because whichever call notices the end is the only one that gets this far.
             if(timer.Time > GetReachTime())
             {
-                moveEnd = true;
+                ArriveAtEndPos();
                 return false;
             }
             return true;
@@ -113,9 +114,7 @@
             {
                 Vector3 position = currPath.startPos + (currPath.startCurvePos - currPath.startPos) * (fTime / currPath.linearMoveTime);
                 Utility.SetLookAt(target,currPath.startCurvePos);
-                if(null == setposition)
-                    target.transform.position = position;
-                else setposition(position, true);
+                ApplyPosition(position);
             }
             else
             {
@@ -144,17 +143,20 @@
                 // parameter t. Example with N = 10, every section 2 long and value 9: the running
                 // total first reaches 10 ≥ 9 at i = 4, distTemp is 8, so t = 0.4 + ((9 − 8) / 2) /
                 // 10 = 0.45. If no section is reached, t stays 1 and the runner sits at endPos.
+                // Zero-length sections are never accepted, since dividing by their length would
+                // make t NaN; a curve made only of them therefore also ends up at endPos.
                 for(int i = 0; i < (int)divideValue; ++i)
                 {
                     if(isFlag == false)
                     {
-                        totalTemp += currPath.curveSectionList[i];
-                        if(value <= totalTemp)
+                        float sectionDist = currPath.curveSectionList[i];
+                        totalTemp += sectionDist;
+                        if(sectionDist > 0 && value <= totalTemp)
                         {
-                            t = (i / divideValue) + (((value - distTemp)/currPath.curveSectionList[i]) / divideValue);
+                            t = (i / divideValue) + (((value - distTemp)/sectionDist) / divideValue);
                             isFlag = true;
                         }
-                        distTemp += currPath.curveSectionList[i];
+                        distTemp += sectionDist;
                     }
                 }
 
@@ -165,11 +167,36 @@
                 Vector3 end = (currPath.endPos * t * t);
 
                 // The target is turned toward the new point before being moved onto it.
-                Utility.SetLookAt(target,(start + middle + end));
-                if(null == setposition)
-                    target.transform.position = start + middle + end;
-                else setposition(start + middle + end, true);
-            }
+                Vector3 position = start + middle + end;
+                Utility.SetLookAt(target,position);
+                ApplyPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// Ends the move of currPath with the runner exactly on endPos, however far the last frame
+        /// had brought it. currPath must not be null.
+        /// </summary>
+        private void ArriveAtEndPos()
+        {
+            Vector3 position = currPath.endPos;
+
+            // Set before the position goes out, so that a path installed from within the
+            // setposition delegate is not marked as ended afterwards.
+            moveEnd = true;
+
+            // A target already standing on endPos has no direction to turn to and keeps its facing.
+            if(target.transform.position != position)
+                Utility.SetLookAt(target,position);
+            ApplyPosition(position);
+        }
+
+        // Hands the position to the setposition delegate, or moves the target itself without one.
+        private void ApplyPosition(Vector3 position)
+        {
+            if(null == setposition)
+                target.transform.position = position;
+            else setposition(position, true);
         }
 
         public override void StopMove()
@@ -219,8 +246,10 @@
         /// Treats forecastPath as back-to-back segments on one timeline and places the runner at
         /// currTime2All. With reachTimes 2 and 3, a time of 3.5 passes the first segment (sum
         /// becomes 2), lands in [2, 5) of the second, and is drawn at local time 1.5. Times at or
-        /// past the total match nothing and leave the runner where it is. The position comes from
-        /// the argument, not the timer, although SetPath may start the timer.
+        /// past the total finish the last segment: it becomes currPath, the runner stands on its
+        /// endPos and moveEnd is set, without starting a stopped timer. Negative times and an empty
+        /// forecastPath leave the runner where it is. The position comes from the argument, not the
+        /// timer, although SetPath may start the timer when the time lies inside a segment.
         /// </summary>
         public void SetTimeToPosition2AllSection(float currTime2All)
         {
@@ -234,6 +263,13 @@
                     return;
                 }
                 sum += forecastPath[i].reachTime;
+            }
+
+            // sum now holds the total of all segments, so only times at or past the end get in.
+            if(forecastPath.Count > 0 && sum <= currTime2All)
+            {
+                currPath = forecastPath[forecastPath.Count - 1];
+                ArriveAtEndPos();
             }
 
         }
